Campaign tasks read their numbers and dates from input values that people fill in. A field left empty reads as 0 or as the minimum date, but a field holding only spaces makes the whole task fail. When a value really is wrong, the error says only that some text has a bad format or is too large, not which field it came from, which is little help when a task reads many of them. Blank fields should count as empty, and a bad value should fail with the same kind of exception as today, but with a message naming the field and the value.

The three typed reads, GetValueLong, GetValueInt and GetValueDate, share one shape. Each fetches the text with GetValue, tests it with string.IsNullOrEmpty, returns the default when that holds, and otherwise gives the text to long.Parse, int.Parse or DateTime.Parse with the current culture. The weakness lies in the two ends of that shape: the test for "nothing was entered" is too narrow, and whatever the parser throws goes out exactly as the parser wrote it.

The narrow test is the actual bug. string.IsNullOrEmpty is false for a value of three spaces, so that value reaches the parser, and all three parsers throw a FormatException for text with no content. Yet the same parsers are content with white space around a real value: " 42 " reads as 42 today. So spaces are harmless next to a number and fatal on their own, which cannot be the intent when the comments promise 0, or DateTime.MinValue, for an empty field.

The second half concerns what happens when the value is truly wrong. The parser only knows the text it is given, so its exception carries no field ID. ManageEmailCampaign reads a campaign ID, an end date and six entity IDs through these methods, so a message that merely says the input has the wrong format leaves someone checking every number by hand. The field ID is known right where the parse happens and nowhere lower down, so this is the natural place to add it.

I could widen the test in each getter and wrap each parse in its own try block. That would triple the same handling, and long and int each need two catch clauses because they can also overflow. The three methods differ only in the parser and in what they expect, so I put the shared steps into one private generic method, ReadInputValue, which takes the field ID, a short phrase for what is expected and the parser as a delegate. The default then comes from default(T), which is 0 for long and int and DateTime.MinValue for DateTime, so an empty field still gives what it gives now.

Another route would be TryParse, returning the default when the text cannot be read. I reject it because it would turn a typing mistake into campaign ID 0 or the year 1 and let the task carry on with that. A blank field means nothing was entered, while "12a" means something was entered wrongly; the first deserves the default and the second must still stop the task. Defining a dedicated exception type is also wrong here, since code that catches FormatException or OverflowException today would no longer match.

For that reason the type of a failure stays the same: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. The parser's own wording and stack trace therefore remain available to anyone digging deeper. What callers can notice is the outer message text, which now names the field and quotes the value. Any code comparing that text would be affected, though I think that is improbable, since the runtime's wording varies with the language anyway.

Some concrete inputs make the difference plain. With EntityID033 holding "   ", GetValueInt throws a FormatException now and returns 0 afterwards. With "12a" it throws a FormatException both times, but the new message reads: The value "12a" of input field EntityID033 is not a whole number. With "3000000000" GetValueInt overflows, because an int ends at 2147483647, and the new message says the value of that field is out of range; GetValueLong reads the same text as 3000000000 before and after.

Dates follow the same pattern. A StartDate of two spaces fails in DateTime.Parse today and becomes DateTime.MinValue, the value that the comment already describes as formatting to "00010101". Tasks that read a date must cope with that value for an empty field already, so a blank one adds no new case for them. A text such as "soon" still throws a FormatException, now saying that the field named is not a date.

Two details need care in the shared method. GetValue is called outside the try block, so if it ever throws for its own reasons, that exception is not relabelled as a bad value. And I hand the parser the text as it was fetched, not a trimmed copy, so every value that parses today goes through the same call with the same culture and gives the same result. string.IsNullOrWhiteSpace requires .NET Framework 4 or later, which the project probably targets, but that is worth confirming.

The comments on the three getters have to change too, since "when it is empty" no longer tells the whole story, and the class summary is a good spot to state the rule once. Tests should pin down null, "" and "   " giving the default for all three types, " 42 " giving 42, "12a" giving a FormatException whose message contains both field ID and value and whose inner exception is set, and an oversized int giving an OverflowException with the same information.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of the campaign tasks: typed reads of the task's input values and the campaign
-    /// table that a listing task fills and hands back as its output table.
+    /// table that a listing task fills and hands back as its output table. A blank input value
+    /// reads as the default of its type; one that cannot be read fails with its field named.
     /// </summary>
     public class CampaignTask : Task
     {
@@ -64,31 +65,69 @@
         #region Values
 
         /// <summary>
-        /// The input value as a number; 0 when it is empty.
+        /// The input value as a number; 0 when it is empty or only white space. Any other value
+        /// that is not a number in range throws an exception that names the field.
         /// </summary>
         public long GetValueLong(string fieldID)
         {
-            string value = this.GetValue(fieldID);
-            return string.IsNullOrEmpty(value) ? 0 : long.Parse(value, CultureInfo.CurrentCulture);
+            return this.ReadInputValue(fieldID, "a whole number", value => long.Parse(value, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
-        /// The input value as a number; 0 when it is empty.
+        /// The input value as a number; 0 when it is empty or only white space. Any other value
+        /// that is not a number in range throws an exception that names the field.
         /// </summary>
         public int GetValueInt(string fieldID)
         {
-            string value = this.GetValue(fieldID);
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.CurrentCulture);
+            return this.ReadInputValue(fieldID, "a whole number", value => int.Parse(value, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
         /// The input value as a date in the current culture; DateTime.MinValue (which formats as
-        /// "00010101") when it is empty.
+        /// "00010101") when it is empty or only white space. Any other value that is not a date
+        /// throws an exception that names the field.
         /// </summary>
         public DateTime GetValueDate(string fieldID)
         {
+            return this.ReadInputValue(fieldID, "a date", value => DateTime.Parse(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Reads an input value with the given parser; the default of the type when the value is
+        /// empty or only white space. A failed parse keeps its exception type, and the message
+        /// names the field and the value.
+        /// </summary>
+        private T ReadInputValue<T>(string fieldID, string expected, Func<string, T> parse)
+        {
             string value = this.GetValue(fieldID);
-            return string.IsNullOrEmpty(value) ? default(DateTime) : DateTime.Parse(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value \"{0}\" of input field {1} is not {2}.",
+                    value,
+                    fieldID,
+                    expected);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value \"{0}\" of input field {1} is out of range.",
+                    value,
+                    fieldID);
+                throw new OverflowException(message, ex);
+            }
         }
 
         #endregion Values
